Sending settings and sending commands each carry their own copy of the exchange with the device, and the copies have drifted apart. Settings release the shared busy state while popups are still closing, so another send can start in that window and may lose its own popup. Commands wait for the popups, but if closing them fails the app stays busy and refuses every later send.

Both sends should go through the same sequence, stay busy until the popups have closed, and always become available again afterwards. Confirmations, messages and results should otherwise stay as they are.

SendSettingsAsync and SendCommandAsync both talk to a device in the same way. They claim MqttHelper.IsBusy, clear the last reply, note the serial awaited, set the user id, validate the token, post through IService, push a SendDataPopUp, wait on its timer and then look for REQ_NOT_ACCEPTED. That sequence is written out twice, nearly word for word, and the two versions already disagree where it matters most, in the cleanup.

In the settings version the finally block sets IsBusy to false first, clears the other three fields, and only then awaits PopAllAsync(true). The await hands control back while the stack is being emptied. During that time the app says it is free, although the old exchange is still about to remove every popup, not just its own.

The command version has the opposite order. It awaits PopAllAsync(true) first and resets the fields afterwards, which closes that window but opens another hole. If the pop throws, the four assignments after it never run and IsBusy stays true. I don't know how often the popup library throws there, but a static flag stuck at true costs far more than a popup that fails to close.

Take a settings send that the device has accepted, with one popup on the stack. Under the present lines PopupStack.Count is 1, IsBusy is already false, and PopAllAsync(true) is pending. A command confirmed at that moment sees IsBusy false and sets it to true, and the popup it later pushes may probably be caught by the closing still under way. Under the new lines IsBusy is still true at that moment, so the command gets Success false with the message "Busy" and nothing of it is posted.

Now take a command whose reply arrives in time, but whose PopAllAsync(true) throws. At present the exception leaves the finally block with IsBusy true, and the next settings send returns "Busy" at its first check, as does the one after that. With the new lines the exception still leaves the method, but an inner finally has set IsBusy to false by then, so the next send is free to go.

The smallest repair would be to swap the order in the settings cleanup and wrap the pop in both methods. I don't want that, because it leaves two copies of a delicate sequence that have already drifted once. A single private ExchangeAsync can own the claim, the token check, the post, the wait and the release, so any later correction reaches settings and commands together.

What really differs between the two is the request itself, so that is what I pass in, as a Func<Task<ResponseObj>>. It has to be a delegate and not an already started task, because the request must go out only after ValidateTokenAsync has succeeded. The delegate reads AppViewModel.CurrentUser.Token when it runs, so a token renewed a moment earlier is the one sent, as happens now.

The command object needs the same care. LibMqttDataCommand gets its ClientId from MqttHelper.UserId, which SetUserId fills during the claim. If I built it before calling the shared path, the id would still be the cleared or stale one. Building it inside the delegate puts it after SetUserId. That is slightly later than today, after the token check instead of before it, but the settings request already reads UserId at that point.

The popups stay with their callers: settings build theirs with the group name and commands build theirs with null, and both hand it over. Creating it inside the shared method would be tidy, but it would move the construction behind the busy check for settings and behind the confirmation for commands. I gain nothing from that shift, so I keep the construction where it stands.

The busy check for a command must still come after the confirmation, since today a confirmed command can come back as "Busy". So SendCommandAsync keeps its try and catch around the checks and the dialogs, and calls the exchange after them. The sending flag then has no job left: an early return from that try has claimed nothing, and the release belongs only to a call that got past the busy check.

Calling the exchange after the catch, not inside the try, is deliberate. A failure to close the popups escapes both methods today, because it happens in their finally blocks. If the call sat inside the command's try, that same failure would turn into a failed ResponseObj, and a command the device had accepted would be reported in a new way. Failures during the token check, the post or the wait are caught inside the exchange and come back as ResponseObj values with the same texts, "Transmission Timeout" and "Request not accepted" among them.

In the release itself I clear DeviceResponse, AwaitingFromSerial and UserId before IsBusy. The flag is what lets the next sender in, so it should drop only when nothing of the old exchange remains to be wiped. A sender that is refused never reaches the release, because the busy return stands before the try, so it can't clear someone else's state or popups.

Callers keep their signatures. The settings input model calls SendSettingsAsync directly, and the device list sends both the distributor command and a join code as settings; both await a ResponseObj and still get one. A sequence of awaited sends is unaffected, because each method returns only after its release has finished. One visible difference is for a send started while a settings popup is closing: it now gets "Busy" where it used to slip through. The comments that say the send methods themselves hold the busy flag also need to follow the move.

A test should pin the cleanup for both methods: IsBusy is true while the pop is pending, false once it completes, and false after a pop that throws, with the exception still reaching the caller. It should also check that a refused send leaves AwaitingFromSerial and the popup stack alone, that a failed token check posts nothing yet still releases, and that ClientId matches the id set for that exchange. The static helpers and PopupNavigation make this awkward to isolate, so a substitute for the popup navigation is probably needed.

@@ -1,10 +1,11 @@
 /*
  * Connects the app's screens to device exchanges over the service and MQTT. It checks connectivity
  * and token expiry, reads values, units and translations from a device's dynamic structures, and
- * sends settings and commands. SendSettingsAsync and SendCommandAsync follow one path: claim
- * MqttHelper.IsBusy, reset the shared MqttHelper reply state, validate or renew the token through
- * ValidateTokenAsync, post through IService, then show SendDataPopUp and wait on its timer before
- * reading MqttHelper.DeviceResponse. Failures inside the send methods are caught and returned as
+ * sends settings and commands. SendSettingsAsync and SendCommandAsync only prepare their request;
+ * ExchangeAsync carries it out for both: claim MqttHelper.IsBusy, reset the shared MqttHelper reply
+ * state, validate or renew the token through ValidateTokenAsync, post through IService, then show
+ * SendDataPopUp and wait on its timer before reading MqttHelper.DeviceResponse. The shared state is
+ * released last, after the popups have closed. Failures up to that point are caught and returned as
  * ResponseObj values. SetSettingsAsync wraps SendSettingsAsync with its own busy flag and alerts
  * the user on failure.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Static, so one flag serves the whole app; it keeps SetSettingsAsync calls from
-        /// overlapping and is separate from MqttHelper.IsBusy, which the send methods hold.
+        /// overlapping and is separate from MqttHelper.IsBusy, which ExchangeAsync holds.
         /// </summary>
         private static bool busy = false;
 
@@ -187,74 +188,18 @@
             // Created before the busy check, but pushed only after the service has accepted the
             // setup request.
             SendDataPopUp popup = new SendDataPopUp(groupName);
-            // A busy return comes before try, so the finally block does not clear the state and
-            // the popups of the exchange already in progress.
-            if (MqttHelper.IsBusy)
-            {
-                return new ResponseObj() { Success = false, Message = "Busy" };
-            }
-            try
-            {
-                MqttHelper.IsBusy = true;
-                // Cleared so that a reply left from an earlier exchange is not read as the answer
-                // to this one.
-                MqttHelper.DeviceResponse = null;
-                MqttHelper.AwaitingFromSerial = serial;
-                MqttHelper.SetUserId();
-                var responseAuth = await ValidateTokenAsync();
-                if (!responseAuth.Success)
-                {
-                    return responseAuth;
-                }
-                // The service result is returned as is on failure; on success it becomes the
-                // method's result once the device has answered in time.
-                var res = await DependencyService.Get<IService>().SendSetupAsync(AppViewModel.CurrentUser.Token, serial, obj, data, MqttHelper.UserId);
-                if (!res.Success)
-                {
-                    return res;
-                }
-                await PopupNavigation.Instance.PushAsync(popup, true);
-                // False means the popup's timer ran out before a reply; the exception thrown below
-                // is turned into a failed ResponseObj with the message "Transmission Timeout" by
-                // the catch.
-                var r = await popup.StartTimerAsync();
-                if (!r)
-                {
-                    throw new Exception("Transmission Timeout");
-                }
-                if (MqttHelper.DeviceResponse == EnumDeviceResponse.REQ_NOT_ACCEPTED)
-                {
-                    throw new Exception("Request not accepted");
-                }
-                return res;
-            }
-            catch (Exception ee)
-            {
-                return new ResponseObj() { Message = ee.Message, Success = false };
-            }
-            finally
-            {
-                MqttHelper.IsBusy = false;
-                MqttHelper.DeviceResponse = null;
-                MqttHelper.AwaitingFromSerial = null;
-                MqttHelper.UserId = null;
-
-
-
-                // PopAllAsync removes every popup on the stack, not only the SendDataPopUp shown
-                // here.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-            }
+            // The request reads the token and the user id when it runs, so it uses the values that
+            // the exchange has just renewed and set.
+            return await ExchangeAsync(serial, popup, async () =>
+            {
+                return await DependencyService.Get<IService>().SendSetupAsync(AppViewModel.CurrentUser.Token, serial, obj, data, MqttHelper.UserId);
+            });
         }
         internal static async Task<ResponseObj> SendCommandAsync(EnumCMDIndex command, string serial, bool sendDirectly = false)
         {
             SendDataPopUp dialog = new SendDataPopUp(null);
-            // Set once this call holds MqttHelper.IsBusy: only then does finally clear the shared
-            // state and the popups, which otherwise belong to the exchange in progress.
-            bool sending = false;
+            // The try covers only the checks and the confirmation, so leaving it early touches
+            // neither the shared state nor the popups of an exchange in progress.
 
             try
             {
@@ -359,71 +304,26 @@
                         return new ResponseObj() { Success = true };
                     }
                 }
-                // Checked only after the user has confirmed, so a confirmed command can still
-                // return "Busy" without being sent.
-                if (MqttHelper.IsBusy)
-                {
-                    return new ResponseObj() { Success = false, Message = "Busy" };
-                }
-
-                MqttHelper.IsBusy = true;
-                sending = true;
-                MqttHelper.DeviceResponse = null;
-                MqttHelper.AwaitingFromSerial = serial;
-                MqttHelper.SetUserId();
+                // Nothing is claimed yet: the exchange starts below, once the confirmation is over.
+            }
+            catch (Exception ee)
+            {
+                return new ResponseObj() { Message = ee.Message, Success = false };
+            }
+
+            // The busy check is made only now, after the user has confirmed, so a confirmed command
+            // can still return "Busy" without being sent.
+            return await ExchangeAsync(serial, dialog, async () =>
+            {
                 var cmd = new LibMqttDataCommand(command);
                 // ClientId is set only when SetUserId produced an id; otherwise the command keeps
                 // its default value.
-                if(MqttHelper.UserId != null)
+                if (MqttHelper.UserId != null)
                 {
                     cmd.ClientId = MqttHelper.UserId.Value;
                 }
-                // The token is checked after the busy flag is taken, so a failed login still runs
-                // the cleanup in finally.
-                var response = await ValidateTokenAsync();
-                if (!response.Success)
-                {
-                    return response;
-                }
-
-                var res = await DependencyService.Get<IService>().SendCommandAsync(AppViewModel.CurrentUser.Token, serial, cmd);
-                if (!res.Success)
-                {
-                    return res;
-                }
-                await PopupNavigation.Instance.PushAsync(dialog, true);
-                // The timer resolves either when a reply arrives or when it runs out; only a reply
-                // with REQ_NOT_ACCEPTED is refused, any other reply counts as success.
-                var r = await dialog.StartTimerAsync();
-                if (!r)
-                {
-                    throw new Exception("Transmission Timeout");
-                }
-                if (MqttHelper.DeviceResponse == EnumDeviceResponse.REQ_NOT_ACCEPTED)
-                {
-                    throw new Exception("Request not accepted");
-                }
-                return res;
-            }
-            catch (Exception ee)
-            {
-                return new ResponseObj() { Message = ee.Message, Success = false };
-            }
-            finally
-            {
-                if (sending)
-                {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
-
-                    MqttHelper.IsBusy = false;
-                    MqttHelper.DeviceResponse = null;
-                    MqttHelper.AwaitingFromSerial = null;
-                    MqttHelper.UserId = null;
-                }
-            }
+                return await DependencyService.Get<IService>().SendCommandAsync(AppViewModel.CurrentUser.Token, serial, cmd);
+            });
         }
 
         /// <summary>
@@ -471,6 +371,52 @@
             finally
             {
                 busy = false;
+            }
+        }
+
+        /// <summary>
+        /// The single path for every request that waits for a device reply. The post delegate runs
+        /// only after the shared state is claimed and the token is valid; its result is returned
+        /// as is on failure, and on success once the device has answered in time.
+        /// </summary>
+        private static async Task<ResponseObj> ExchangeAsync(string serial, SendDataPopUp popup, Func<Task<ResponseObj>> post)
+        {
+            // A busy return comes before try, so the finally block does not clear the state and
+            // the popups of the exchange already in progress.
+            if (MqttHelper.IsBusy)
+            {
+                return new ResponseObj() { Success = false, Message = "Busy" };
+            }
+            try
+            {
+                MqttHelper.IsBusy = true;
+                // Cleared so that a reply left from an earlier exchange is not read as the answer
+                // to this one.
+                MqttHelper.DeviceResponse = null;
+                MqttHelper.AwaitingFromSerial = serial;
+                MqttHelper.SetUserId();
+                // The token is checked after the busy flag is taken, so a failed login still runs
+                // the release in finally.
+                var responseAuth = await ValidateTokenAsync();
+                if (!responseAuth.Success)
+                {
+                    return responseAuth;
+                }
+                var res = await post();
+                if (!res.Success)
+                {
+                    return res;
+                }
+                await WaitForReplyAsync(popup);
+                return res;
+            }
+            catch (Exception ee)
+            {
+                return new ResponseObj() { Message = ee.Message, Success = false };
+            }
+            finally
+            {
+                await ReleaseExchangeAsync();
             }
         }
 
@@ -528,6 +474,52 @@
                     reason = Resx.AppResources.ConnectionError;
                 }
                 return new ResponseObj() { Message = reason };
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup and waits on its timer. Returns normally only when the device replied
+        /// with something other than REQ_NOT_ACCEPTED; otherwise it throws, and ExchangeAsync turns
+        /// the exception into a failed ResponseObj with the same message.
+        /// </summary>
+        private static async Task WaitForReplyAsync(SendDataPopUp popup)
+        {
+            await PopupNavigation.Instance.PushAsync(popup, true);
+            // False means the popup's timer ran out before a reply.
+            var r = await popup.StartTimerAsync();
+            if (!r)
+            {
+                throw new Exception("Transmission Timeout");
+            }
+            if (MqttHelper.DeviceResponse == EnumDeviceResponse.REQ_NOT_ACCEPTED)
+            {
+                throw new Exception("Request not accepted");
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange that holds MqttHelper.IsBusy. The popups close first, so no other
+        /// exchange can start and lose its own popup meanwhile; the state is released even when
+        /// closing them throws, and the exception then goes on to the caller.
+        /// </summary>
+        private static async Task ReleaseExchangeAsync()
+        {
+            try
+            {
+                // PopAllAsync removes every popup on the stack, not only the SendDataPopUp of this
+                // exchange.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+            }
+            finally
+            {
+                MqttHelper.DeviceResponse = null;
+                MqttHelper.AwaitingFromSerial = null;
+                MqttHelper.UserId = null;
+                // Last, because it lets the next exchange in.
+                MqttHelper.IsBusy = false;
             }
         }
     }
